When the documents panel of a supplier ends up empty, the multiple selection from the previous load can survive. This happens when there is no supplier code, when the fetch fails, or when the supplier changes while the fetch runs. The grid shows nothing, yet the old documents still count as selected, and in the last case the old totals remain too. Action buttons can then stay available and act on documents the user no longer sees. An empty panel should mean no rows, no selection, zero totals and up-to-date buttons. Successful loads should end as they do today.

CargarDocumentosProveedor empties DocumentosProveedor and _documentosProveedorCompleto before it fetches, so once a load gets past the expected-code check the grid keeps no old rows. The rest of the panel state is not treated the same way. The blank-code branch and the catch block each zero six totals and set DocumentoProveedorSeleccionado to null, and neither touches DocumentosProveedorSeleccionados. The comment above the blank-code branch even says so. The branch that discards results because the supplier changed does less still: it simply returns, with totals and selection as they were.

That matters because the multiple selection is what the actions work from. Elsewhere in the view model, headers for an invoice and for a delivery note are built from DocumentosProveedorSeleccionados[0]. If that list still holds a row from the previous load, an action can target a document that is no longer on screen. The grid may well push an empty selection through the window when its rows disappear, but that has to be checked, and the view model should not depend on a view for this.

Take two selected documents with totals of 100 and 50 and VAT amounts of 21 and 10.5. If the code becomes blank, the present lines set DocumentosTotalSeleccionado to 0 and the single selection to null, but the list still has two entries unless something else empties it. If the supplier changes during the fetch instead, the present lines also leave DocumentosTotalSeleccionado at 150 and DocumentosTotalSeleccionadoIva at 31.5 over an empty grid. With the new lines, both routes end with an empty list, zero in every total and no selected row.

I could add a Clear on the selection list to each of the three exits, but that keeps two copies of the reset and adds a third. It would also miss the button flags: they are computed, so they need a notification after the selection changes. ActualizarSeleccionMultipleDocumentosProveedor already recomputes the three selected totals from the list and then notifies, so handing it an empty array covers both. I put that call, the row clearing and the three general totals into one private method, VaciarListaYSeleccionDocumentosProveedor.

Where it is called matters as much. I run it before the fetch, in place of the two lines that empty the lists today. The blank-code branch then only has to return, and the supplier-changed branch inherits the empty state. I deliberately do not reset inside that last branch: if the supplier changed while the fetch ran, a newer load may already have filled the panel, and wiping it there would destroy good data. Its comment needs rewording, since it speaks only of the grid.

The catch block still needs its own call. AplicarFiltrosColumnaDocumentosProveedor runs inside the try, so an exception there could come after some rows are already in DocumentosProveedor. The present catch replaces the complete list and zeroes the totals but does not clear those rows. Reusing the method clears them as well, which matches what the comment in that block promises. The exception is still swallowed without a message, because changing that is a separate matter.

Within the new method, the multiple selection goes first. Clearing the rows or nulling DocumentoProveedorSeleccionado can set off handlers that read the button flags, and those should already find an empty selection. On a successful load a caller may notice extra property notifications, as the totals pass through zero and the selection through empty before the filters run. The final values still come from the filter step, which is called exactly as before.

Tests should load a supplier, select all its rows, blank the supplier code and load again, then check that DocumentosProveedorSeleccionados is empty, the totals are zero and selection-dependent buttons are off. A second case should make the repository throw after a selection exists and expect the same state. A third, if the repository can be substituted, should change the supplier during the fetch. An ordinary reload should still finish with its rows and totals in place.

@@ -292,24 +292,13 @@
             return;
         }
 
-        // Clears the list before fetching, so an empty code or a failed fetch leaves an empty grid
-        // rather than the previous supplier's rows.
-        DocumentosProveedor.Clear();
-        _documentosProveedorCompleto = new List<Models.ProveedorDocumentoResumen>();
-
-        // With no code, the totals and the single selection are zeroed, but
-        // DocumentosProveedorSeleccionados is not cleared here.
+        // Empties rows, selection and totals before fetching, so no exit below can leave the
+        // previous supplier's documents selected behind an empty grid.
+        VaciarListaYSeleccionDocumentosProveedor();
+
+        // With no code there is nothing to fetch and the panel stays empty.
         if (string.IsNullOrWhiteSpace(codigoSolicitado))
-        {
-            DocumentosTotal = 0;
-            DocumentosTotalSeleccionado = 0;
-            DocumentosTotalIva = 0;
-            DocumentosTotalConIva = 0;
-            DocumentosTotalSeleccionadoIva = 0;
-            DocumentosTotalSeleccionadoConIva = 0;
-            DocumentoProveedorSeleccionado = null;
             return;
-        }
 
         try
         {
@@ -337,8 +326,8 @@
                     codigoActual,
                     StringComparison.OrdinalIgnoreCase))
             {
-                // Returning here leaves the grid cleared, because the list was emptied before the
-                // fetch.
+                // The rows, selection and totals were already emptied before the fetch. Nothing is
+                // reset again here, because a newer load may have filled them in the meantime.
                 return;
             }
 
@@ -347,17 +336,9 @@
         }
         catch (Exception)
         {
-            // Any failure ends with an empty list and zero totals, and the exception is discarded
-            // without a message.
-            _documentosProveedorCompleto = new List<Models.ProveedorDocumentoResumen>();
-
-            DocumentosTotal = 0;
-            DocumentosTotalSeleccionado = 0;
-            DocumentosTotalIva = 0;
-            DocumentosTotalConIva = 0;
-            DocumentosTotalSeleccionadoIva = 0;
-            DocumentosTotalSeleccionadoConIva = 0;
-            DocumentoProveedorSeleccionado = null;
+            // Any failure ends with an empty list, no selection and zero totals, even if some rows
+            // had already been added. The exception is discarded without a message.
+            VaciarListaYSeleccionDocumentosProveedor();
         }
     }
     /// <summary>
@@ -473,6 +454,25 @@
     }
 
     /// <summary>
+    /// Leaves the documents panel empty: no rows, no selection and zero totals. The multiple
+    /// selection goes first, so anything that reacts to the cleared rows already finds it empty.
+    /// </summary>
+    private void VaciarListaYSeleccionDocumentosProveedor()
+    {
+        // Also zeroes the three selected totals and refreshes the button flags.
+        ActualizarSeleccionMultipleDocumentosProveedor(
+            Array.Empty<Models.ProveedorDocumentoResumen>());
+
+        DocumentosProveedor.Clear();
+        _documentosProveedorCompleto = new List<Models.ProveedorDocumentoResumen>();
+        DocumentoProveedorSeleccionado = null;
+
+        DocumentosTotal = 0;
+        DocumentosTotalIva = 0;
+        DocumentosTotalConIva = 0;
+    }
+
+    /// <summary>
     /// All of these properties are computed from the filter flags and the selection, so each must
     /// be raised whenever either of them changes. Raising MostrarBotonRetrocederPedido can cause
     /// its getter to query the repository.
